Downloading a clip over HTTP into a playlist that already has a clip of the same name silently overwrites the existing MP3. It also adds a second database entry pointing at the same file. The two entries then share one file, so deleting either of them removes the audio for both.

A second download under an existing name should keep both recordings. The new one should be saved under the first free numbered variant of the name, such as "intro (1)", and the returned entry's name should match the file actually written.

Today DownloadAudioFileHTTPAsync builds the relative path as "{playlist Id}/{audioName}.mp3" and checks it with IsInsideBaseFolder. It then reads the whole response body and calls File.WriteAllBytesAsync on that path. A comment right there says that a file of the same name in that playlist folder is overwritten. After the write, a new AudioFileItem with Name = audioName and FilePath = relativePath is always added.

Nothing looks for an existing row or file first. The overwrite alone loses audio the user had. It also leaves the database with two entries whose FilePath is identical.

That second effect matters because of how deletion works. DeleteAudioFileAsync deletes the file behind an entry and then removes that row. With two rows on one path, deleting the old entry wipes the freshly downloaded audio, and the surviving row points at nothing.

Take playlist 7, an existing entry "intro" at "7/intro.mp3", and a new download named "intro". Under the present lines the new bytes replace the old file, and a second row Name "intro", FilePath "7/intro.mp3" appears. Under the new lines the old file is left alone. The bytes go to "7/intro (1).mp3" and the row gets Name "intro (1)" with that FilePath. A third download of "intro" lands on "intro (2)".

I could reject duplicates by returning null, but the method already uses null for bad input. The view model would be unable to tell "name taken" from "invalid name", and the user would have to retype. Another option is to reuse the existing row when overwriting. That still destroys the earlier recording, which the user probably meant to keep. Numbered suffixes match what file managers do, and the clash resolves without extra UI.

The resolution goes into a private helper, GetAvailableAudioNameAsync. It tries audioName first and then "audioName (1)", "audioName (2)" and so on. A candidate counts as taken if the file exists under the base folder or if any AudioFiles row already has that relative path. The database check covers entries whose file has gone missing from disk. Without it a new file could quietly become the target of an orphaned row. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. The comparison uses the same Path.Combine form the method stores, so it matches rows this method wrote earlier.

I call the helper after GetByteArrayAsync returns, right before the directory is created and the bytes are written. Checking before the network wait would widen the window in which another download could claim the same name. Running it after a failed request would also be wasted work.

The IsInsideBaseFolder check stays on the original name. The suffix only appends " (n)" to the last segment and never adds a separator, so a name that passes the check still passes with the suffix. Rejected names still return null before any lookup.

The entry's Name now takes the saved name, not the requested one. The caller probably shows or stores the returned item's name. DownloadAudioFileAsync later exports a copy named after audio.Name, and RenameAudioFileAsync keeps the folder and derives the new file name. Keeping Name and the file name in step avoids two entries that look identical in the list. The comment next to the layout example needs a note that the first path serves only the folder check. The "is overwritten" comment has to be replaced, because it would become false.

Edge cases: the lookup compares strings exactly. On a case-insensitive file system File.Exists still catches "Intro.mp3" versus "intro.mp3", so the disk side is safe. If the requested name itself already ends in " (1)", the helper produces "x (1) (1)". That is acceptable and predictable.

A test should cover these cases. A first download keeps its plain name. A second download with the same name yields a distinct FilePath and a suffixed Name, and leaves the original file's bytes untouched. A row whose file is missing still forces the suffix. A name containing "../" still returns null without creating anything.

@@ -230,7 +230,8 @@
             // 存到檔案系統
             string relativePath = Path.Combine(playlist.Id.ToString(), audioName + ".mp3");
             // Layout is "{playlist Id}/{audioName}.mp3"; playlist 7 with name "intro" gives
-            // "7/intro.mp3" under the base folder.
+            // "7/intro.mp3" under the base folder. This first path only serves the folder check;
+            // the name actually saved may get a numbered suffix further down.
             string fullPath = Path.Combine(_baseFolder, relativePath);
             // Names that would escape the base folder yield null, just as missing inputs do.
             if (!IsInsideBaseFolder(fullPath))
@@ -242,14 +243,20 @@
             // throws before any file or row exists.
             byte[] data = await _httpClient.GetByteArrayAsync(url);
 
+            // An existing file or entry at that path is kept: the new download takes the first
+            // free name of the form "intro (1)", "intro (2)", ... in the same playlist folder.
+            // The suffix adds no separator, so the folder check above still holds.
+            string savedName = await GetAvailableAudioNameAsync(playlist, audioName);
+            relativePath = Path.Combine(playlist.Id.ToString(), savedName + ".mp3");
+            fullPath = Path.Combine(_baseFolder, relativePath);
+
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            // A file of the same name in that playlist folder is overwritten.
             await File.WriteAllBytesAsync(fullPath, data);
 
             // 寫進資料庫
             var audioFile = new AudioFileItem
             {
-                Name = audioName,
+                Name = savedName,
                 FilePath = relativePath,
                 PlaylistId = playlist.Id,
                 Duration = TimeSpan.Zero,
@@ -261,6 +268,27 @@
             await _db.SaveChangesAsync();
 
             return audioFile;
+        }
+
+        private async Task<string> GetAvailableAudioNameAsync(Playlist playlist, string audioName)
+        {
+            // Returns audioName itself when "{playlist Id}/{audioName}.mp3" is free, otherwise the
+            // first of "audioName (1)", "audioName (2)", ... whose file does not exist on disk and
+            // whose relative path no entry in the database already uses.
+            string candidate = audioName;
+            int counter = 1;
+            while (true)
+            {
+                string relativePath = Path.Combine(playlist.Id.ToString(), candidate + ".mp3");
+                string fullPath = Path.Combine(_baseFolder, relativePath);
+                bool taken = File.Exists(fullPath)
+                    || await _db.AudioFiles.AnyAsync(a => a.FilePath == relativePath);
+                if (!taken)
+                    return candidate;
+
+                candidate = $"{audioName} ({counter})";
+                counter++;
+            }
         }
 
         private bool IsInsideBaseFolder(string path)
